When one of the untyped REFERENCE members of the ulong cursor structure gets an argument it cannot use, the failure says very little. A wrong container, iterable or element ends in a bare cast failure, and a null element in a plain null dereference. Neither says which operation was called or on which structure. We want these failures to state the operation, the receiving class, the type needed and what was passed, so that a caller can find the mistake from the message alone. Exception types and every accepted argument must stay as they are.

The weak point is the group of four untyped bridges: __estimated_count_of1847, __fill1848, __prune_all1849 and __is_inserted1850. Each receives something loosely typed, narrows it to the ulong form and calls the typed member. The narrowing is a plain cast, so an unsuitable argument is noticed only by the runtime, and the wording is whatever the runtime supplies.

That wording is thin for this purpose. A cast failure can name the two types at best, but it does not know that the caller was trying to prune or to fill, nor which concrete class was the receiver. For a null element it is worse: the cast lets null through or fails on it, and the caller gets a null dereference with no hint that the element argument is the culprit. These bridges exist for callers who work through the REFERENCE interfaces, which are the callers the compiler cannot warn about a wrong element type.

Take a caller who passes a boxed int 42 to the untyped prune_all. At present __prune_all1849 evaluates the cast to NATURAL_64, and an InvalidCastException comes out with the runtime's own text. With the new lines the exception has the same type, but its message starts with prune_all, gives the full name of the receiver's runtime class, says that IxbeNix.Library.Base.kernel.NATURAL_64 is expected, and ends with an instance of System.Int32.

The second example is null passed to the untyped is_inserted. Today reading dj from the cast result raises NullReferenceException, as the comment on the neighbouring bridge describes. Under the new lines it is still a NullReferenceException, but the message names is_inserted, the receiver and the expected type, and finishes with null. A NATURAL_64 whose dj is 42 still reaches is_inserted as 42, because the value is read from the same member after the same cast.

I consider switching the null case to ArgumentNullException, which is the more usual choice for a bad argument in .NET. I decide against it. Somebody may catch NullReferenceException around these calls, and the existing comment documents that type as the behaviour. Throwing NullReferenceException by hand is unusual and a style checker may grumble, so I put a short comment beside it giving the reason. The aim is a better message, and that does not need a new contract.

Null has to be handled differently in the two container bridges. Casting a null reference to an interface type succeeds, so today __estimated_count_of1847 and __fill1848 hand null on to the typed member, and whatever happens then is decided there. If I rejected null in the bridge, I would change which code sees it and possibly which exception results. So the guard in those two reads as not null and not of the right type, and null travels on exactly as before. I say so in the comments, since a reader could otherwise take it for an oversight.

Another way would be to leave the casts alone and wrap each call in a try block that catches InvalidCastException and rethrows with more text. That is wrong here, because the typed call sits in the same expression as the cast. A cast failure raised somewhere inside fill, for a reason of its own, would then be reported as a bad argument to fill. Testing the type before the call keeps the message honest: it appears only when the argument itself is the problem, and failures from the typed members pass through untouched.

The test I use is the is operator, followed by the cast that is already there. I avoid as for the element, because as does not compile against a non-nullable value type, and these lines do not settle whether NATURAL_64 is one. With is plus a cast it does not matter. The is check and the cast agree on every non-null object, so nothing that is accepted now gets refused and nothing refused now gets in.

One mistake deserves its own sentence in the message. A caller who knows that the structure holds ulong values may well pass a boxed ulong to the untyped member, and that is refused because the bridge wants the library's NATURAL_64 object. Being told that one 64-bit unsigned type was expected and another was given can look like a riddle. So when the argument is a plain ulong, the message adds that the value has to be wrapped in the expected type first. I do not make the bridge accept it, since that would widen what the member takes and is a separate decision.

The message mentions the argument's type but not its value. Printing the value would mean calling ToString on an arbitrary object, which could be slow, could itself fail, and would replace the useful error with an unrelated one. GetType is safe on any non-null object. The receiver is described by its runtime type as well, because the class here is abstract and its own name would not tell the caller which concrete structure was involved.

To keep the wording identical in all four places, the sentence is built once in a private static helper, and two more private helpers sit on top of it: one that returns the InvalidCastException and one that unwraps an element. The exception is returned and thrown by the caller, so the compiler sees the throw in the container bridge or the unwrapping helper and the stack trace begins where the narrowing is refused. Being private, the helpers add nothing to what subclasses or other callers can see.

The bridges themselves keep their names, signatures and virtual modifiers, so the explicit interface members that call them need no attention, and a subclass that overrides a bridge is unaffected. The typed fill, prune_all, is_inserted and estimated_count_of are called with the same values as before. The cost on the normal path is a null check and a type test, since strings are only assembled when a call is about to fail.

Some comments need to follow. The one in __prune_all1849 explains the unwrapping and the two exceptions in terms of the cast in that method, and that now happens in the helper. The ones in the two container bridges should mention both the message and the way null is treated. The summary at the top of the file says that arguments are narrowed before delegating, and it is worth saying there what happens when that is impossible.

A test needs a small concrete subclass and should call through the REFERENCE interfaces. For each of the four members it should pass an object of the wrong type, expect exactly InvalidCastException, and check that the message contains the member name, the receiver's full type name and both argument types. For the two element members it should pass null and expect NullReferenceException with the member name in the text, and pass a boxed ulong and look for the extra sentence. Finally, it should confirm that a null container still reaches the typed fill and a null iterable the typed estimated_count_of, and that a proper NATURAL_64 arrives with its value intact.

@@ -5,7 +5,8 @@
  * CONTAINER_NATURAL_64 or kernel.Impl.ANY, so behaviour is defined there. State is limited to the
  * object-comparison flag iot and the type descriptor iou supplied by the constructor. Untyped
  * REFERENCE interface members are implemented explicitly and narrow their arguments to the ulong
- * forms before delegating.
+ * forms before delegating; an argument that cannot be narrowed is refused with a message naming the
+ * member, the receiving class, the type it needs and what it was given.
  */
 using System;
 using System.Diagnostics;
@@ -311,8 +312,13 @@
         public virtual int __estimated_count_of1847([System.Runtime.InteropServices.In] ITERABLE_REFERENCE other)
         {
             // Called by the explicit CONTAINER_REFERENCE method below; it narrows to
-            // ITERABLE_NATURAL_64 and calls the typed overload, so an iterable of another element
-            // type throws InvalidCastException.
+            // ITERABLE_NATURAL_64 and calls the typed overload. An iterable of another element
+            // type throws InvalidCastException with a message naming both types, while null is
+            // left for the typed overload to deal with.
+            if (other != null && !(other is ITERABLE_NATURAL_64))
+            {
+                throw unsuitable_argument(this, "estimated_count_of", typeof(ITERABLE_NATURAL_64), other);
+            }
             return this.estimated_count_of((ITERABLE_NATURAL_64)other);
         }
 
@@ -323,8 +329,13 @@
 
         public virtual void __fill1848([System.Runtime.InteropServices.In] IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE other)
         {
-            // Narrows to CONTAINER_NATURAL_64 before fill; any other container type fails at the
-            // cast.
+            // Narrows to CONTAINER_NATURAL_64 before fill; any other container type throws
+            // InvalidCastException with a message naming both types, while null is left for fill
+            // to deal with.
+            if (other != null && !(other is IxbeNix.Library.Base.structures.access.CONTAINER_NATURAL_64))
+            {
+                throw unsuitable_argument(this, "fill", typeof(IxbeNix.Library.Base.structures.access.CONTAINER_NATURAL_64), other);
+            }
             this.fill((IxbeNix.Library.Base.structures.access.CONTAINER_NATURAL_64)other);
         }
 
@@ -335,10 +346,11 @@
 
         public virtual void __prune_all1849([System.Runtime.InteropServices.In] object v)
         {
-            // Reads dj from the argument cast to NATURAL_64, so a NATURAL_64 whose dj is 42 turns
+            // unwrapped_element reads dj from the argument, so a NATURAL_64 whose dj is 42 turns
             // into prune_all(42); null raises NullReferenceException and a different type raises
-            // InvalidCastException.
-            this.prune_all(((IxbeNix.Library.Base.kernel.NATURAL_64)v).dj);
+            // InvalidCastException, both with a message that names prune_all.
+            ulong element = unwrapped_element(this, "prune_all", v);
+            this.prune_all(element);
         }
 
         void IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.prune_all(object v)
@@ -349,13 +361,55 @@
         public virtual bool __is_inserted1850([System.Runtime.InteropServices.In] object v)
         {
             // Unwraps exactly as __prune_all1849 does, failing the same way on null or a
-            // non-NATURAL_64 argument.
-            return this.is_inserted(((IxbeNix.Library.Base.kernel.NATURAL_64)v).dj);
+            // non-NATURAL_64 argument, except that the message names is_inserted.
+            ulong element = unwrapped_element(this, "is_inserted", v);
+            return this.is_inserted(element);
         }
 
         bool IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.is_inserted(object v)
         {
             return this.__is_inserted1850(v);
+        }
+
+        // Takes the ulong out of an untyped element for __prune_all1849 and __is_inserted1850, so
+        // that both refuse the same arguments in the same words. feature is the member the caller
+        // used and appears in the message.
+        private static ulong unwrapped_element(object target, string feature, object v)
+        {
+            Type expected = typeof(IxbeNix.Library.Base.kernel.NATURAL_64);
+            if (v == null)
+            {
+                // Reading dj from null raises this same type, so handlers written for it keep
+                // working; only the message is more precise.
+                throw new NullReferenceException(refusal(target, feature, expected) + "null.");
+            }
+            if (!(v is IxbeNix.Library.Base.kernel.NATURAL_64))
+            {
+                throw unsuitable_argument(target, feature, expected, v);
+            }
+            return ((IxbeNix.Library.Base.kernel.NATURAL_64)v).dj;
+        }
+
+        // Builds the exception for a non-null argument of the wrong type. It is returned, not
+        // thrown, so that the throw stands in the member that refuses the argument.
+        private static InvalidCastException unsuitable_argument(object target, string feature, Type expected, object actual)
+        {
+            // Only the type of the argument is reported: its ToString could fail and hide the
+            // real error.
+            string message = refusal(target, feature, expected) + "an instance of " + actual.GetType().FullName + ".";
+            if (actual is ulong)
+            {
+                // A boxed ulong looks like the right element but is not the library's object.
+                message = message + " A plain ulong has to be wrapped in " + expected.FullName + " first.";
+            }
+            return new InvalidCastException(message);
+        }
+
+        // Common start of every refusal message; the caller appends what was actually passed.
+        private static string refusal(object target, string feature, Type expected)
+        {
+            return feature + " of " + target.GetType().FullName + " cannot use its argument: expected "
+                + expected.FullName + ", but got ";
         }
 
         public string ____class_name()
